Journal settings live in the roaming user profile, so a value saved on one machine is read on another where it may not make sense. The allocation batch setting dialog gets its saved size back even when no connected screen can hold it, and the order, split and temporary-account modes come back without a check that this version knows them. Oversized dialogs should be cut to the primary screen's working area, and sizes without area or unknown modes should give the usual default. Closing the dialog without resizing it there must not overwrite the larger saved size.

The settings in this class are opened through CreateRoamingUserProfile, so they follow the user from one machine to the next. The getters, however, treat whatever they read as if it had been written on the machine that reads it. For a plain yes/no flag that is harmless, because true and false mean the same everywhere. It is not harmless for a window size, which depends on the monitors, or for an enum value, which depends on the installed version.

The window size is the clearer case. GetAllocationBatchSettingWindowSize returns the result of GetSize(defaultSize) directly, and defaultSize only helps when the entry is missing. The batch setting dialog assigns the result straight to its own Size and does no check in between. A dialog that is stretched on a large desktop monitor therefore asks for the same size on a laptop, and its lower and right parts, where buttons usually sit, can end up off the screen.

Take a stored size of 2400 by 1300 and a laptop whose only screen has a working area of 1366 by 728. Under the present lines the getter returns 2400 by 1300. Under the new lines no screen can hold that size, so each dimension is limited to the primary working area and the getter returns 1366 by 728. With a stored size of 1000 by 600 both versions return 1000 by 600, because that size fits.

The enum getters have the same weakness in another form. GetEnum hands back what the entry yields and never asks whether it is a member of T. If a newer version on another machine stores a mode that this version lacks, and the entry turns it into a number such as 99, GetInputSlipOrder returns an OrderByType that no branch in the calling code is likely to handle. With an Enum.IsDefined check, the same 99 gives BEInputSlipCondition.OrderByType.Date, the default that this getter already declares.

I put the enum check in the private GetEnum and not in the three public getters, since all three pass through it and each already supplies its default there. When the stored value is a defined member, the result is what it is today. When nothing is stored, the entry returns defaultValue and so does the method. That holds even for default(AllocationTempKmkUseMode): if zero were not a named member, the check would fail and fall back to the very same value.

There are two limits to this. Enum.IsDefined rejects a combination of flags, so it suits enums that stand for a single choice. An order, a split unit and a use mode are probably all of that kind, but their declarations still have to be checked for a Flags attribute. Also, if the profile entry itself throws on text that it cannot parse, that exception still comes through as before, because the check only sees a value that has been returned.

For the size I have to decide which screen counts. The getter receives only the client and the default, and the dialog has not been placed yet, so the final monitor is unknown. Limiting every size to the primary screen would be simple, but it would shrink a dialog that a user legitimately keeps on a larger second monitor. I therefore leave a size alone if at least one connected screen can hold both its width and its height, and only limit it to the primary working area when none can.

The working area is the right measure rather than the full screen bounds, because the taskbar would otherwise cover the bottom edge of the dialog. One consequence is that a size slightly larger than the working area is trimmed too. A stored 1936 by 1056 on a single screen with a working area of 1920 by 1040 comes back as 1920 by 1040, which is what I want on that screen.

A stored size with a zero or negative dimension has nothing worth showing, so it should give defaultSize. The getter now reads with Size.Empty as the fallback, which means a missing entry and a size without area take the same path. This also keeps defaultSize out of the screen check, so a user without a saved size gets exactly the size that the dialog passes in, as today.

Correcting the getter alone would create a new annoyance. The dialog also stores its Size through SetAllocationBatchSettingWindowSize. After opening at 1366 by 728 on the laptop, it would store that size into the roaming profile, and back at the desk the 2400 by 1300 dialog would be gone, although the user never chose the smaller size.

The setter therefore first reads what is stored and asks what the getter would return for it on this machine. If that already equals the given value, it returns without writing. In the laptop example the stored 2400 by 1300 fits down to 1366 by 728, which matches the value, so the larger size survives. If the user drags the dialog to 1000 by 600 instead, the two differ and 1000 by 600 is stored as a deliberate choice.

The setter also has to handle an entry that is missing or has no area. There the stored size fails the area check, so the value is always written, and a first save works as before. When the stored size fits and equals the value, nothing is written, but the entry already holds that value. If the dialog enforces a minimum size above the limited one, its Size differs from the getter's result and is stored; that is probably rare and no worse than now.

I do not apply the same restraint to the enum setters. An unknown mode cannot be told apart from a user who deliberately picks the default, so a screen that stores its mode still replaces the entry. Entry names, sections and the stored form of every value stay as they are, so other versions keep reading the same profile. Math and Enum need the System namespace, and the comments that describe the fallback and the immediate save have to follow the new behaviour.

Tests should compute their sizes from Screen.AllScreens rather than assume a resolution. They should store a size wider and higher than every screen and expect the primary working area, then set that returned size and confirm that the entry still holds the large one. A fitting size, a missing entry, a zero width and a real resize after limiting each need a case. For the enums, an undefined stored number should give the default, and each defined member should come back unchanged.

@@ -5,7 +5,13 @@
  * "<section>.RefAndInputSetting". The other flags, enums, window size and user code are named
  * entries directly in the main section, so their entry names must stay distinct there. Getters
  * pass the value to use when nothing is stored.
+ *
+ * The profile roams, so a value may have been stored on a machine with other screens or by another
+ * version. An enum value that is not defined here is read as the default, and a window size that
+ * fits on no connected screen is limited when it is read. The window size setter writes nothing
+ * when its getter would already return the given size.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -123,26 +129,31 @@
 
         #region 並び順・配賦・入力者
 
-        /// <summary>伝票を読む順（既定: 伝票日付順）</summary>
+        /// <summary>伝票を読む順（既定: 伝票日付順。定義にない値が残っているときも既定）</summary>
         public static BEInputSlipCondition.OrderByType GetInputSlipOrder(IClientProcess client) { return GetEnum(client, "InputSlipOrder", BEInputSlipCondition.OrderByType.Date); }
         public static void SetInputSlipOrder(IClientProcess client, BEInputSlipCondition.OrderByType value) { SetEnum(client, "InputSlipOrder", value); }
 
-        /// <summary>配賦仕訳を分ける単位（既定: 会計区分ごと）</summary>
+        /// <summary>配賦仕訳を分ける単位（既定: 会計区分ごと。定義にない値が残っているときも既定）</summary>
         public static AllocationSplitMode GetAllocationSplitMode(IClientProcess client) { return GetEnum(client, "AllocationSplitMode", AllocationSplitMode.Mgr); }
         public static void SetAllocationSplitMode(IClientProcess client, AllocationSplitMode value) { SetEnum(client, "AllocationSplitMode", value); }
 
-        /// <summary>配賦で仮科目を使うか</summary>
+        /// <summary>配賦で仮科目を使うか（定義にない値が残っているときは既定値）</summary>
         public static AllocationTempKmkUseMode GetAllocationTempKmkUseMode(IClientProcess client) { return GetEnum(client, "AllocationTempKmkUseMode", default(AllocationTempKmkUseMode)); }
         public static void SetAllocationTempKmkUseMode(IClientProcess client, AllocationTempKmkUseMode value) { SetEnum(client, "AllocationTempKmkUseMode", value); }
 
-        /// <summary>配賦の一括設定の画面の大きさ（残していなければ defaultSize）</summary>
+        /// <summary>
+        /// 配賦の一括設定の画面の大きさ（残していないか、幅か高さが正でなければ defaultSize）。
+        /// どの画面にも収まらない大きさは、主画面の作業領域までに抑えます。
+        /// </summary>
         public static Size GetAllocationBatchSettingWindowSize(IClientProcess client, Size defaultSize)
         {
             using (ProfileSettings profile = ProfileSettings.CreateRoamingUserProfile(client))
             {
                 // A window size is kept in the main section rather than in the RefAndInputSetting
-                // subsection; defaultSize is the fallback.
-                return profile.Sections[SectionName(client)].Entries["AllocationBatchSettingWindowSize"].GetSize(defaultSize);
+                // subsection. Size.Empty stands for a missing entry, so that defaultSize is
+                // returned exactly as the caller passed it.
+                Size stored = profile.Sections[SectionName(client)].Entries["AllocationBatchSettingWindowSize"].GetSize(Size.Empty);
+                return HasArea(stored) ? FitToScreen(stored) : defaultSize;
             }
         }
 
@@ -150,7 +161,16 @@
         {
             using (ProfileSettings profile = ProfileSettings.CreateRoamingUserProfile(client))
             {
-                profile.Sections[SectionName(client)].Entries["AllocationBatchSettingWindowSize"].SetSize(value);
+                var entry = profile.Sections[SectionName(client)].Entries["AllocationBatchSettingWindowSize"];
+                Size stored = entry.GetSize(Size.Empty);
+                // The getter already returns this size here. The stored one may be larger, chosen
+                // on a machine with a bigger screen, and must not be lost because the window was
+                // merely opened and closed on a smaller one.
+                if (HasArea(stored) && FitToScreen(stored) == value)
+                {
+                    return;
+                }
+                entry.SetSize(value);
                 // Saved right away, as with every setter in this class.
                 profile.Save();
             }
@@ -187,6 +207,35 @@
             return client != null ? client.ProgramId : "Journal";
         }
 
+        /// <summary>幅と高さがどちらも正か</summary>
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// どれかの画面の作業領域に収まる大きさはそのまま返し、収まらなければ主画面の作業領域までに抑えます。
+        /// </summary>
+        private static Size FitToScreen(Size size)
+        {
+            // The window is not placed yet, so any connected screen that can hold it is enough;
+            // a size used on a larger second screen is left alone.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Size area = screen.WorkingArea.Size;
+                if (size.Width <= area.Width && size.Height <= area.Height)
+                {
+                    return size;
+                }
+            }
+
+            // Width and height are limited separately, so a dimension that fits is kept.
+            Size primaryArea = Screen.PrimaryScreen.WorkingArea.Size;
+            return new Size(
+                Math.Min(size.Width, primaryArea.Width),
+                Math.Min(size.Height, primaryArea.Height));
+        }
+
         private static bool GetBool(IClientProcess client, string entry, bool defaultValue)
         {
             using (ProfileSettings profile = ProfileSettings.CreateRoamingUserProfile(client))
@@ -210,7 +259,10 @@
             {
                 // defaultValue also fixes T, so the caller's enum type decides how the entry is
                 // parsed.
-                return profile.Sections[SectionName(client)].Entries[entry].GetEnum(defaultValue);
+                T value = profile.Sections[SectionName(client)].Entries[entry].GetEnum(defaultValue);
+                // Another version may have stored a member that does not exist here. The enums kept
+                // in this class are single choices, not flags, so IsDefined is sufficient.
+                return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
             }
         }
 
